The report's four entry points (query, print data, export and report sum) fail with a duplicate-name exception when the request JSON already holds IsVipOnly, sale_flag or sale_id. That happens as soon as the same request object is passed to a second call, and a failure partway can leave only some of the keys in it. All four should accept such a request and run with the current global context values, replacing whatever stood under those names. Requests that arrive without the keys must reach the base report with the same keys and values as today.

Each of the four overrides puts IsVipOnly, sale_flag and sale_id into the incoming JObject with data.Add and a new JProperty, then hands the object to the base method. A JObject does not allow two properties with the same name, so Add throws an ArgumentException when the name is already there. The methods write into the caller's own object, which means that a successful call leaves behind exactly the state that makes the next call fail. The comment on QueryPrintData even describes this, but nothing in the code deals with it.

Take a request of {"page":1} passed to Query and then to Export. Today the first call leaves four properties: page, IsVipOnly, sale_flag and sale_id. Export then throws on its very first Add, because IsVipOnly exists, and base.Export is never called. With the new behaviour Export takes the three old entries out, puts fresh ones in, and calls the base with the same four names and whatever the global context holds at that moment.

The second weakness is the partial write, which the comment on CreateReportSum mentions. Take {"sale_id":"A1"}. Today IsVipOnly and sale_flag go in, the third Add throws, and the object is left with three properties, one of them the old "A1". Removing that value and adding the context one gives the same three names with no exception, and sale_id comes from the global context. I also build all three JProperty objects before touching data, so if reading a context value throws, the request is still as it came in.

I considered plain indexer assignment, data["sale_id"] = something, since that replaces silently. It needs a JToken on the right-hand side, though, and the conversion then depends on the declared types of the Gvar members, which I would have to check. A null string could also end up as a different kind of token than the one JProperty produces today. Keeping the same JProperty constructor calls and pairing Remove with Add avoids that question: the values are made just as they are now, and Remove simply returns false when the name is absent. Another choice is to clone the request and leave the caller's object alone, but some code may read the keys back from that object after the call, so I keep writing into it.

The same three statements stand in all four overrides, and the fix has to be identical in each. Repeating a remove and an add for every key would make six statements per method, with four chances to miss one. One private static method that owns the key list is the smaller risk. Being private, it is not picked up as a Web API action, and the public signatures stay as they are.

For a request without the keys nothing changes: they are appended in the order IsVipOnly, sale_flag, sale_id, after the existing properties. When a key is already present, its property moves to the end of the object, which should not matter to anything that reads by name. A caller that relied on the exception for a repeated key will no longer get it, and that is the purpose of the work. A null data still fails with a null reference, as it does now. The two comments describing the duplicate exception and the half-finished adds stop being true, so they go, and the remark that the caller's object is modified moves to the shared method.

Tests should pass one JObject twice through each of the four methods and check that the second call reaches the base with a single entry per key. Another should start from a request with an old sale_id and expect the context value in its place. A third should change the global context between two calls and confirm that the second one carries the newer values. A plain request without the keys belongs there too, to pin the names, values and order that hold today.

@@ -19,42 +19,45 @@
             : base(new RptVipManualMfgrateQueryAppService())
         {
         }
+
+        /// <summary>
+        /// Puts the global context keys into the caller's JObject, replacing any value already
+        /// held under the same name, so the same object can be used for several calls.
+        /// </summary>
+        private static void SetContextKeys(JObject data)
+        {
+            var contextKeys = new[]
+            {
+                new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly),
+                new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag),
+                new JProperty("sale_id", GlobalContext.Gvar.Sale_id)
+            };
+            foreach (var contextKey in contextKeys)
+            {
+                data.Remove(contextKey.Name);
+                data.Add(contextKey);
+            }
+        }
         public override GridResponseDTO<RptVipManualMfgrateQueryDTO> Query(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetContextKeys(data);
             return base.Query(data);
         }
 
-        /// <summary>
-        /// Adding the keys mutates the caller's JObject, so reusing the same object for a second
-        /// call would hit a duplicate-name exception.
-        /// </summary>
         public override QueryListResponseDTO<RptVipManualMfgrateQueryDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetContextKeys(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetContextKeys(data);
             return base.Export(data);
         }
 
-        /// <summary>
-        /// The three Adds run in sequence, so if the second one throws, IsVipOnly has already been
-        /// added to data.
-        /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            SetContextKeys(data);
             return base.CreateReportSum(data);
         }
     }
